After the game scene is laid out there is no way to reach a particular laid-out object afterwards. A host or test harness that wants to tap the tooltip's ranking text, or check that a hidden panel exists, has to scan every scene object and compare names. Names alone are also ambiguous: "progressView" and "lv1" appear under each upgrade cell.

I want to look up what the layout built by its path of names from the root, such as "Canvas/MainPanel/RecordTooltip/normalPanel/rankingText", and to ask which path an object was given. The lookup must include objects that start inactive and must leave prefabs out.

The layout in this class builds every object through one helper, Obj, which takes a name and an optional parent and parents the new object under it. Some objects are built with explicit names, such as "Canvas", "Hero", "leftGun" and "normalPanel". Others come from Fill, which names each child after the field it fills, or after the field name plus an index for array entries. The resulting hierarchy is predictable, but nothing records it. Once Layout returns, the only handles left are the component fields that Fill and the explicit code assigned, and the `once` dictionary, which holds one component per game type.

This leaves a harness with nothing useful to go on. Callers only hand Layout to the engine as its scene layout and call RegisterPrefabs at startup. To find, say, the ranking text of the record tooltip, the caller has to walk EngineHost.SceneObjects and match on names. Plain names repeat. Cell builds a "progressView" with children "lv1", "lv2" and so on under each of the three upgrade cells. The emit point groups are different: each point's name starts with its group's name, as in "emitLeft0", so those names do not repeat. A name by itself does not say which object is meant, while a path from the root does.

All naming already passes through Obj, so that is the natural place to record a path. I keep two maps per scene, path to object and object to path, plus an index for the scene currently being listed. When Obj makes an object with no parent, its path is its name. When it has a parent, its path is the parent's path, a slash, and its own name. Record does this work right after the SetParent call. An alternative is to compute paths on demand by walking the transform parent chain at lookup time. That would depend on the engine's transform exposing a parent and a name in the same way as Unity, which the code here never relies on. Recording at creation uses only what Obj already knows.

Prefabs must stay out. RegisterPrefabs, Effect, BirdPrefab and the cell and button prefabs all go through NewRoot, which calls Obj with no parent, so the root would be recorded as a scene root. Asset then runs Fill over the prefab, which creates children under it. Record only lists a child whose parent is already listed. So if NewRoot takes its root back out straight away, with a small Forget helper, none of the children Fill adds afterwards are listed either. The same applies to "bird" under each bird prefab. Forget removes the object-to-path entry unconditionally. It removes the path-to-object entry only if that entry points at this root, so a scene root that happens to share the prefab's name keeps its path. For example, "accessaryCircleButton" is built twice as a prefab root. Each time it is recorded and then forgotten, and Find("accessaryCircleButton") returns null.

Scenes need care because the boot scene's objects live across loads. Layout clears `once` on every call. If I cleared a single map the same way, loading the game scene would drop "WebClientCenter". So there is one pair of maps for index 0 and one for any other index, since anything other than 0 lays out the game. Layout selects the pair and clears only that one before building. Reloading the game scene replaces the game entries and leaves the boot entries alone. Boot calls EngineHost.LoadLevel(1). If that probably re-enters Layout synchronously, the listing switches to the game scene partway through Boot, but by then Boot has already made its only object, so nothing is misfiled. If the load is deferred, the order is the same.

Find checks the game scene first and then the boot scene, so a game object shadows a boot object with the same path. Today those two sets of root names do not overlap. I trim leading and trailing slashes so that "/Hero/leftGun" also works. A generic Find<T> returns the component of that type on the found object, or null, because looking up a widget is the common case. PathOf answers the reverse question for logging: which path an object received. Paths returns every listed path, boot scene first, each scene sorted ordinally. Dictionary enumeration order is not something to promise once Forget has removed entries, and a sorted snapshot is stable to print or compare. All of these are additions, so Layout and RegisterPrefabs keep their signatures and what callers get from them does not change.

Duplicate sibling names can happen. Two game components on the same object that share a public field name, such as GameController and TutorialScene on the GameController object, would each get a child with that name from Fill. Record keeps the first object on the path and still records the path for the second, so the second's own children are listed under the same prefix and also lose to the first. The result is deterministic, the first laid out wins, and I state that in the comment on Record rather than inventing suffixes that no code expects.

Inactive objects are listed like any others. Obj records before it calls SetActive(false), and being listed has nothing to do with being active. So Find("Canvas/GameoverPanel") returns the game-over panel, which starts hidden. This matters to a harness that wants to check that a panel exists before the game shows it.

Two examples. Find("Hero/leftGun") returns null today because there is no Find. With the change, Obj("Hero", null, false) records "Hero", and Obj("leftGun", heroObject) records "Hero/leftGun". The lookup returns the same object that hero.leftGun holds, even though Hero starts inactive. Find<Text>("Canvas/MainPanel/RecordTooltip/normalPanel/rankingText") follows Panel<MainPanel> (named after the type under "Canvas"), then Panel<RecordTooltip>, then "normalPanel", then "rankingText". It returns the Text assigned to tooltip.rankingText. Find("rubiDrop") returns null because that object is a prefab.

The maps keep references to laid-out objects even if the game later destroys one. A lookup then returns what the layout built, and whether that object is still alive is for the engine to say. The doc comment on Find says it returns objects as laid out, so nobody reads it as a live query. Objects the game instantiates from prefabs at run time are never created through Obj, so they have no path. PathOf says so.

The class summary describes what the layout does, so it gains one sentence saying that the built objects can be looked up by path. Comments elsewhere stay true. Fill and Part are unchanged, and NewRoot's comment about being built inactive still holds.

A test should lay out index 0 and then index 1 and check several things. "WebClientCenter" and "Hero/leftGun" both resolve. The three "progressView" objects resolve under their own cell paths, such as "Canvas/ItemShopPanel/NormalItemPanel/reloadSpeedCell/progressView". No prefab name, such as "AlertView", "bomb" or "missText", resolves. PathOf returns the same path that Find was given. Laying out index 1 a second time should leave the boot entry in place and replace the game entries, so Find returns the new objects and not the old ones. Paths should list "WebClientCenter" before any game path.

@@ -12,7 +12,8 @@
 	/// The build's two scenes, laid out in code the way the scene files hold them: 0 "boot" (the
 	/// objects that live across loads) and 1, the game scene. Every serialized reference is filled:
 	/// the links between the game's components explicitly, the plain widgets (Text, Button, Image,
-	/// child objects, arrays) by Fill from each component's public fields.
+	/// child objects, arrays) by Fill from each component's public fields. What the layout builds can
+	/// be looked up afterwards by its path of names from the root (Find, PathOf, Paths).
 	/// </summary>
 	public static class Scene
 	{
@@ -32,13 +33,71 @@
 			{ "rankMarks", 8 }, { "rankInfoCells", 8 }, { "rouletteItems", 8 },
 		};
 
+		// Laid-out objects by path from their root ("Hero/leftGun") and back: [0] the boot scene's,
+		// [1] the game scene's. Prefabs and their children are not listed.
+		static readonly Dictionary<string, GameObject>[] objectsByPath = {
+			new Dictionary<string, GameObject>(), new Dictionary<string, GameObject>(),
+		};
+		static readonly Dictionary<GameObject, string>[] objectPaths = {
+			new Dictionary<GameObject, string>(), new Dictionary<GameObject, string>(),
+		};
+
+		// The scene whose objects Obj is listing now.
+		static int listing;
+
 		public static void Layout(int index)
 		{
 			once.Clear();
+			// A new layout replaces the listed objects of the same scene; the boot objects stay.
+			listing = index == 0 ? 0 : 1;
+			objectsByPath[listing].Clear();
+			objectPaths[listing].Clear();
 			if (index == 0)
 				Boot();
 			else
 				Game();
+		}
+
+		/// <summary>
+		/// The laid-out object at a path of names from its root, as the layout built it (inactive
+		/// ones too): "Hero/leftGun", "Canvas/MainPanel/RecordTooltip/normalPanel/rankingText".
+		/// The game scene is looked up before the boot scene. Null if no object has the path;
+		/// prefabs and what is instantiated from them have none.
+		/// </summary>
+		public static GameObject Find(string path)
+		{
+			string key = path.Trim('/');
+			GameObject go;
+			for (int i = objectsByPath.Length - 1; i >= 0; i--)
+				if (objectsByPath[i].TryGetValue(key, out go))
+					return go;
+			return null;
+		}
+
+		/// <summary>The component of type T on the object at the path; null if there is none.</summary>
+		public static T Find<T>(string path) where T : Component
+		{
+			GameObject go = Find(path);
+			return go == null ? null : go.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// The path the layout gave an object; null for a prefab, an instance of one or an object
+		/// made after the layout.
+		/// </summary>
+		public static string PathOf(GameObject go)
+		{
+			string path;
+			for (int i = objectPaths.Length - 1; i >= 0; i--)
+				if (objectPaths[i].TryGetValue(go, out path))
+					return path;
+			return null;
+		}
+
+		/// <summary>Every listed path: the boot scene's first, each scene's in ordinal order.</summary>
+		public static IEnumerable<string> Paths()
+		{
+			return objectsByPath.SelectMany(scene => scene.Keys.OrderBy(p => p, StringComparer.Ordinal)).ToList();
 		}
 
 		static void Boot()
@@ -346,9 +405,35 @@
 			GameObject go = new GameObject(name, typeof(RectTransform));
 			if (parent != null)
 				go.transform.SetParent(parent.transform, false);
+			Record(go, name, parent);
 			if (!active)
 				go.SetActive(false);
 			return go;
+		}
+
+		// Lists an object under its parent's path; the children of an unlisted object (a prefab's)
+		// stay unlisted. Of same-named siblings the first laid out keeps the path.
+		static void Record(GameObject go, string name, GameObject parent)
+		{
+			string parentPath = null;
+			if (parent != null && !objectPaths[listing].TryGetValue(parent, out parentPath))
+				return;
+			string path = parentPath == null ? name : parentPath + "/" + name;
+			objectPaths[listing][go] = path;
+			if (!objectsByPath[listing].ContainsKey(path))
+				objectsByPath[listing].Add(path, go);
+		}
+
+		// Takes a prefab root out of the lists, and so the children made under it afterwards.
+		static void Forget(GameObject go)
+		{
+			string path;
+			if (!objectPaths[listing].TryGetValue(go, out path))
+				return;
+			objectPaths[listing].Remove(go);
+			GameObject listed;
+			if (objectsByPath[listing].TryGetValue(path, out listed) && listed == go)
+				objectsByPath[listing].Remove(path);
 		}
 
 		static T One<T>(GameObject go) where T : Component
@@ -477,6 +562,8 @@
 		static GameObject NewRoot(string name, params Type[] components)
 		{
 			GameObject root = Obj(name, null, false);
+			// An asset, not a scene object: it and its children get no path.
+			Forget(root);
 			foreach (Type t in components)
 				root.AddComponent(t);
 			return root;
